The spawn pacing and placement can only be changed in code. The spawn height of 5, the top-edge z of 22, the enemy speed-up of 0.04 per spawn and the collectible cap of 20 that grows by 0.08 are fixed numbers, so they cannot be tuned per scene. The side and top enemy loops are near copies of each other. An empty prefab array throws once the start delay ends instead of just turning that stream off. Pacing and placement should be adjustable on the component, with today's values as the defaults, and an empty array should mean "no spawns from this stream".

The manager starts three coroutines in Start. SpawnEnemy and SpawnEnemiesOnTop each wait out the start delay. They then loop forever: they idle while johnBossTimeScript.bossTime is true, pick a prefab, draw a wait between minInterval and maxInterval, shrink maxInterval by 0.04 down to minInterval, instantiate, and wait. SpawnCollectible does the same without the boss check. Its cap follows Mathf.Max(20f, maxInterval + 0.08f).

These two enemy coroutines differ only in how they build the spawn position. The side stream keeps the prefab's own x and draws z within ±rangeSpawnZ. The top stream draws x within ±rangeSpawnX and uses a fixed z of 22. The boss-time wait, the index draw, the interval draw, the ramp and the Instantiate call are duplicated word for word. Any change to the ramp or the pause has to be made twice, and the copies can drift apart.

All the tuning that shapes how the game feels is held in literals. These are the height of 5 in all three positions, the 22 for the top edge, the 0.04 enemy step, and the 20 and 0.08 of the collectible cap. Anyone who wants a gentler or harsher difficulty curve for a scene has to change the script, and that changes every scene at once.

An empty prefab array is a real hazard. The comment in SpawnEnemy says so already. Random.Range(0, 0) returns 0, and prefabs[0] then throws an IndexOutOfRangeException once the initial delay has passed. That ends the coroutine with an error in the console. A scene that simply wants no top enemies has no clean way to express that.

I want one shared enemy routine that takes the position rule as a System.Func<GameObject, Vector3>. SpawnEnemy and SpawnEnemiesOnTop stay as thin wrappers with their current signatures, so Start does not change. Each wrapper returns the enumerator of the shared routine, and StartCoroutine runs it exactly as before. I write System.Func fully qualified rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random throughout the file.

I considered passing a flag that picks "side" or "top" inside one routine. A delegate keeps each stream's placement next to the stream's own parameters, rangeSpawnZ or rangeSpawnX. The lambdas capture those parameters directly. Adding a third enemy stream later then needs only another wrapper.

The literals become public fields: spawnHeight, topSpawnZ, enemySpeedupPerSpawn, collectibleCapFloor and collectibleSlowdownPerSpawn. Their initialisers are 5, 22, 0.04, 20 and 0.08, so an unchanged component behaves as it does today. The example scene adds the manager with AddComponent, and field initialisers apply there, so it gets the same pacing. Scenes that were saved before these fields existed should probably pick up the initialiser values too, since Unity uses them for missing serialized data. The private range and delay fields stay as they are, because nothing here asks to expose them.

The order of random draws matters if anyone seeds Random for a replay. Today a side spawn draws the index, then the interval, then z. In the shared routine the index and interval are drawn first, and then positionFor(prefab) runs inside the Instantiate call, drawing z. The order is the same. The top stream likewise still draws index, interval, then x. The rotation still comes from the chosen prefab's transform.

For empty arrays, the shared enemy routine and SpawnCollectible both check prefabs == null || prefabs.Length == 0 up front and yield break. The stream then ends quietly before its delay, and the other streams carry on. This is the only behavioural difference for inputs that work today, and those inputs used to throw. I am not adding logging; an absent stream is a deliberate setting now.

Here are worked values. With the defaults, the first side spawn waits somewhere in [0.5, 5]. The cap then becomes max(0.5, 4.96) = 4.96. As the existing comment states, it reaches the 0.5 floor after about 113 spawns, since (5 − 0.5) / 0.04 is 112.5. If a scene sets enemySpeedupPerSpawn to 0.1, the cap is 4.9 after one spawn and reaches the floor after 45. For collectibles the first wait is still 5 to 10 seconds. The cap then becomes max(20, 10.08) = 20 and grows by 0.08 per spawn. If collectibleCapFloor is set to 15, it becomes max(15, 10.08) = 15 instead. An empty enemyPrefabVert array used to throw about two seconds in; now the top stream never spawns and nothing is reported.

Some edge values are worth noting. A step of 0 gives constant pacing, and a negative enemy step would slow enemies down over time. Both are legitimate choices, so I do not clamp them. A collectibleCapFloor below the 10 passed from Start simply lets the additive growth drive the cap from the start. The comments that quote 0.04, 20, 0.08 and 22 must now say these are the defaults. I am moving the side-placement comment into the SpawnEnemy wrapper beside its lambda, and the top-edge comment now refers to topSpawnZ. The header comment also needs to mention the shared routine, the tunable fields and the empty-array behaviour.

A test should seed Random and check that side and top spawn positions and wait times match the old sequence with the default fields. It should check that an empty array for any stream produces no exception and no instances while the other streams keep spawning. It should also check that both enemy streams still stop while bossTime is true and resume afterwards, and that changing enemySpeedupPerSpawn or collectibleCapFloor shifts the caps as computed above.

@@ -1,8 +1,9 @@
 /*
  * Runs three endless coroutines, all started in Start: enemies from the side, collectibles, and
- * enemies from the far top edge. Both enemy loops idle while bossTime on a sibling JohnBossTime is
- * true, and shorten their longest wait after each spawn, so enemies come faster while collectibles
- * come slower.
+ * enemies from the far top edge. Both enemy loops share one routine that idles while bossTime on a
+ * sibling JohnBossTime is true, and shorten their longest wait after each spawn, so enemies come
+ * faster while collectibles come slower. The height, top edge and pacing steps are public fields
+ * so they can be tuned per scene, and a stream whose prefab array is empty simply never spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     private float intervalZ = 10;
 
     private float startDelay = 2;
+
+    // Height every spawn is placed at, and the fixed z of the enemies that come from the top edge.
+    public float spawnHeight = 5f;
+    public float topSpawnZ = 22f;
+    // How much the longest enemy wait shrinks after each enemy spawn.
+    public float enemySpeedupPerSpawn = 0.04f;
+    // After the first collectible the longest wait is at least collectibleCapFloor, and it grows
+    // by collectibleSlowdownPerSpawn after each one.
+    public float collectibleCapFloor = 20f;
+    public float collectibleSlowdownPerSpawn = 0.08f;
 
     private JohnBossTime johnBossTimeScript;
 
@@ -37,6 +48,22 @@
 
     IEnumerator SpawnEnemy(GameObject[] prefabs, float rangeSpawnZ, float initialDelay, float minInterval, float maxInterval)
     {
+        // The prefab's own x is kept, so the prefab sets which side it comes from, and only z
+        // is random within ±rangeSpawnZ.
+        return SpawnEnemyLoop(prefabs, initialDelay, minInterval, maxInterval,
+            prefab => new Vector3(prefab.transform.position.x, spawnHeight, Random.Range(-rangeSpawnZ, rangeSpawnZ)));
+    }
+
+    // Shared by both enemy streams; only the spawn position differs between them.
+    IEnumerator SpawnEnemyLoop(GameObject[] prefabs, float initialDelay, float minInterval, float maxInterval, System.Func<GameObject, Vector3> positionFor)
+    {
+        // The int overload of Random.Range would give 0 for an empty array and prefabs[0] would
+        // throw, so an empty array switches this stream off instead.
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(initialDelay);
 
         while (true)
@@ -48,17 +75,12 @@
                 yield return null;
             }
 
-            // The int overload excludes its top value and gives 0 to Length-1, so an empty array
-            // would make prefabs[0] throw and end this coroutine.
-            int enemyIndex = Random.Range(0, prefabs.Length);
+            GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
             float intervalTime = Random.Range(minInterval, maxInterval);
-            // From 5 with a 0.5 floor, the cap drops 0.04 per spawn and reaches the floor after
-            // about 113 spawns.
-            maxInterval = Mathf.Max(minInterval, maxInterval - 0.04f);
-            // The prefab's own x is kept, so the prefab sets which side it comes from, and only z
-            // is random within ±rangeSpawnZ.
-            Vector3 spawnPosition = new Vector3(prefabs[enemyIndex].transform.position.x, 5f, Random.Range(-rangeSpawnZ, rangeSpawnZ));
-            Instantiate(prefabs[enemyIndex], spawnPosition, prefabs[enemyIndex].transform.rotation);
+            // With the defaults (from 5 with a 0.5 floor and a step of 0.04), the cap reaches the
+            // floor after about 113 spawns.
+            maxInterval = Mathf.Max(minInterval, maxInterval - enemySpeedupPerSpawn);
+            Instantiate(prefab, positionFor(prefab), prefab.transform.rotation);
 
             yield return new WaitForSeconds(intervalTime);
         }
@@ -66,16 +88,21 @@
 
     IEnumerator SpawnCollectible(GameObject[] prefabs, float rangeSpawnX, float rangeSpawnZ, float initialDelay, float minInterval, float maxInterval)
     {
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(initialDelay);
 
         while (true)
         {
             int collectibleIndex = Random.Range(0, prefabs.Length);
             float intervalTime = Random.Range(minInterval, maxInterval);
-            // With the 10 passed in, the first wait is 5 to 10 seconds, then the cap jumps to 20
-            // and grows 0.08 per spawn.
-            maxInterval = Mathf.Max(20f, maxInterval + 0.08f);
-            Vector3 spawnPosition = new Vector3(Random.Range(-rangeSpawnX, rangeSpawnX), 5f, Random.Range(-rangeSpawnZ, rangeSpawnZ));
+            // With the 10 passed in and the defaults, the first wait is 5 to 10 seconds, then the
+            // cap jumps to 20 and grows 0.08 per spawn.
+            maxInterval = Mathf.Max(collectibleCapFloor, maxInterval + collectibleSlowdownPerSpawn);
+            Vector3 spawnPosition = new Vector3(Random.Range(-rangeSpawnX, rangeSpawnX), spawnHeight, Random.Range(-rangeSpawnZ, rangeSpawnZ));
             Instantiate(prefabs[collectibleIndex], spawnPosition, prefabs[collectibleIndex].transform.rotation);
 
             yield return new WaitForSeconds(intervalTime);
@@ -84,23 +111,8 @@
 
     IEnumerator SpawnEnemiesOnTop(GameObject[] prefabs, float rangeSpawnX, float initialDelay, float minInterval, float maxInterval)
     {
-        yield return new WaitForSeconds(initialDelay);
-
-        while (true)
-        {
-            while (johnBossTimeScript.bossTime)
-            {
-                yield return null;
-            }
-
-            int enemyIndex = Random.Range(0, prefabs.Length);
-            float intervalTime = Random.Range(minInterval, maxInterval);
-            maxInterval = Mathf.Max(minInterval, maxInterval - 0.04f);
-            // The fixed z of 22 lies beyond the ±10 z band of the side enemies.
-            Vector3 spawnPosition = new Vector3(Random.Range(-rangeSpawnX, rangeSpawnX), 5f, 22f);
-            Instantiate(prefabs[enemyIndex], spawnPosition, prefabs[enemyIndex].transform.rotation);
-
-            yield return new WaitForSeconds(intervalTime);
-        }
+        // topSpawnZ defaults to 22, which lies beyond the ±10 z band of the side enemies.
+        return SpawnEnemyLoop(prefabs, initialDelay, minInterval, maxInterval,
+            prefab => new Vector3(Random.Range(-rangeSpawnX, rangeSpawnX), spawnHeight, topSpawnZ));
     }
 }
